A price response bill can only be opened with whatever rights the operator holds. There is no way to open one just for reference: someone with the modify or delete right always gets a bill they can change, even when the link was only meant to show it. Please let the page parameters carry an optional ViewOnly setting, off by default. When it is set, saving, modifying and deleting are refused whatever the operator's rights, while viewing, printing and exporting follow their usual checks. Pages that do not send it must behave as today.

The validator answers one question per request: may this operator do this power item on this bill. The answer comes from limit settings, and the only thing about the bill itself that plays a part, going by the header comment, is whether it already exists, which chooses between the create and modify rights when saving. Nothing in the request can say how the bill is meant to be used. PriceResponseBillPageParams adds no members to the base bill parameters, so a link that wants to show a bill for reference has no means of saying so here.

That matters for operators with broad rights. Someone who follows a reference link from elsewhere lands on a bill they can save over or delete by a slip, because the rights they hold for their normal work apply in full. Taking those rights away is no answer, since they need them the rest of the time. The wish belongs to this particular opening of the bill, not to the operator, so it should travel with the page parameters.

The parameter type is the natural home for it. The page controller is already declared over PriceResponseBillPageParams, and Invoke already casts data.PageParams to that type, so a plain bool property called ViewOnly reaches the check with no new plumbing in this class. A bool starts as false, so any page that never mentions it keeps its present answers. I expect the parameters to be filled by property name from the request, as BillNumberId probably is, but that binding lives elsewhere and still has to be checked.

I considered a separate power item for viewing only, but that would touch the enum and the authority attribute on the controller, and it would describe a different permission, when what I want is a narrower use of the ones that exist. I also considered putting the test into each branch that deals with a change. That would scatter one rule over several places, and each would need the same condition. A single check right after enumObj is known, ahead of the SeePage branch, states the rule once and leaves the limit checks below it alone.

The check joins two questions, so I give each a small private helper. IsOpenedViewOnly looks at the parameters, and IsChangingItem names SaveDraft, Modify and Delete as the items that alter a bill. Listing the changing items, and not the harmless ones, means that any item I do not name goes on to the same decision as now. The setting can only turn an answer into a refusal. It never grants anything, so an operator without the view right gains nothing by sending it.

Take an operator who holds the modify right and a request for SaveDraft on bill 42 with ViewOnly set to true. Today there is no such property, and by the rule in the header an existing bill is saved on the modify right, so the answer is yes. With the new check, both helpers return true and Invoke returns false before any limit is consulted. The same request with ViewOnly false, or without it, makes the first helper return false and falls through to the present decision. A Print request for bill 42 with ViewOnly true passes the first helper but not the second, so the print limit still decides.

There are two edge cases. The cast with "as" yields null when the parameters are of another type, and since the new check runs for every power item, IsOpenedViewOnly has to treat null as not set; otherwise an action request without these parameters would start to throw. The other is a new bill opened with ViewOnly set. That combination makes little sense, but refusing the save is the literal meaning of the setting, and an exception for unsaved bills would only make the rule harder to explain.

There is a limit on what this class can do alone. Each request is judged by its own parameters, so the page has to send ViewOnly along with its save, modify and delete requests for the refusal to apply there. DataBind fills six keys with the operator's rights and receives only the page controller, so I leave the keys and their values as they are. Its comment says each key carries the setting that Invoke checks, which remains true but could now be read as the whole answer, so I extend it: a page that wants to hide its buttons has to look at ViewOnly as well. The comment on the parameter type and the file header need to follow too.

A test should pin down the three refused items with ViewOnly true and every right granted, and the same three with it false, where the rights decide. It should also show that SeePage, Print and Export give the same answer for both values of the setting, and that a change request whose PageParams is not of this type does not fail in the new check. One assertion that a freshly created parameter object has ViewOnly false would guard the default that existing pages rely on.

@@ -2,7 +2,9 @@
  * Decides page and action permissions for the price response bill by mapping each power item to a
  * limit setting. Viewing goes through the inherited IsVisit, and saving picks between the create
  * and modify rights by whether the bill already exists. DataBind exposes the same six limit
- * settings to the page under fixed keys.
+ * settings to the page under fixed keys. A request can also ask for the bill to be opened for
+ * viewing only; saving, modifying and deleting are then refused whatever rights the operator
+ * holds.
  */
 using TelriDor.Web.Core.Operator;
 using TelriDor.Web.Core.Pages;
@@ -13,11 +15,16 @@
 namespace TelriDor.Web.CoreModules.UI.Sale.PriceResponseBill
 {
     /// <summary>
-    /// Adds no members to the base bill parameters; Invoke casts PageParams to this type to read
-    /// BillNumberId.
+    /// Adds the view-only setting to the base bill parameters; Invoke casts PageParams to this type
+    /// to read BillNumberId and ViewOnly.
     /// </summary>
     public class PriceResponseBillPageParams : BillPageBaseParams
-    { 
+    {
+        /// <summary>
+        /// Opens the bill for viewing only: saving, modifying and deleting are refused, while
+        /// viewing, printing and exporting still depend on the operator's rights. Off by default.
+        /// </summary>
+        public bool ViewOnly { get; set; }
 
     }
 
@@ -29,6 +36,12 @@
             PriceResponseBillPageParams pageParams = data.PageParams as PriceResponseBillPageParams;
 
             var enumObj = (PriceResponseBillPagePowerItem)data.LimitEnum;
+            // A bill opened for viewing only refuses every item that changes it, before any limit
+            // is looked at. All other items go on to their usual checks below.
+            if (IsOpenedViewOnly(pageParams) && IsChangingItem(enumObj))
+            {
+                return false;
+            }
             if (enumObj == PriceResponseBillPagePowerItem.SeePage)
             {
                 // Viewing is checked with the bill id plus the bill and view limits; the other
@@ -73,7 +86,8 @@
         {
             var infos = new BinderLimitList();
             // The page reads these keys; each one carries the same limit setting that Invoke
-            // checks.
+            // checks. They report the operator's rights only: a page opened with ViewOnly has to
+            // look at that parameter as well before it offers to save, modify or delete.
             infos.AddItems("LimitSetting_BILL", Config.LimitSetting.LIMIT_PRICE_RESPONSE_BILL);
             infos.AddItems("LimitSetting_PRINT", Config.LimitSetting.LIMIT_PRICE_RESPONSE_PRINT);
             infos.AddItems("LimitSetting_EXPORT", Config.LimitSetting.LIMIT_PRICE_RESPONSE_EXPORT);
@@ -82,5 +96,25 @@
             infos.AddItems("LimitSetting_DELETE", Config.LimitSetting.LIMIT_PRICE_RESPONSE_DELETE);
             return infos;
         }
+
+        /// <summary>
+        /// Tells whether the request asks for the bill to be opened for viewing only. Parameters
+        /// of another type arrive here as null and count as not asking for it.
+        /// </summary>
+        private static bool IsOpenedViewOnly(PriceResponseBillPageParams pageParams)
+        {
+            return pageParams != null && pageParams.ViewOnly;
+        }
+
+        /// <summary>
+        /// Tells whether a power item changes the bill, as opposed to showing it or producing
+        /// output from it.
+        /// </summary>
+        private static bool IsChangingItem(PriceResponseBillPagePowerItem item)
+        {
+            return item == PriceResponseBillPagePowerItem.SaveDraft
+                || item == PriceResponseBillPagePowerItem.Modify
+                || item == PriceResponseBillPagePowerItem.Delete;
+        }
     }
 }
